The pool of pregenerated RSA key pairs is fixed at ten, and callers can neither change that nor see how full it is. A program expecting a burst of connections cannot prepare for it, and one that opens few connections cannot keep less. Let callers set how many pairs the pool may hold, with zero meaning no pregeneration and negative values refused. Let them also read how many pairs are ready, and fill the pool in one call before connections start. Ten stays the default, lowering the size throws away no finished pairs, and existing calls keep working as they do.

The pool exists so that a connection needing an RSA pair can take a finished one instead of paying for key generation at that moment. Its size is settled by a bare literal in MakeRSAKeys: when RSAKeys.Count is 10 or more, the method returns without doing anything. Nothing outside the class can influence that number, and nothing outside can ask how many pairs are waiting, because both the queue and its lock are private statics. The header comment states the same ten as a plain fact.

That number suits some loads and not others. If thirty clients connect close together, at most ten of them find a pair ready, and the rest probably wait for their own to be generated. A program that only ever opens one or two connections still builds up as many as ten pairs if it keeps calling MakeRSAKeys. Communication.cs calls MakeRSAKeys without arguments, so whatever I add has to leave that call and its result exactly as they are.

The centre of the change is a static limit that replaces the literal. I keep it in a private field, MaxRSAKeys, starting at 10, and expose it through the property RSAKeysLimit. An optional parameter on MakeRSAKeys would be the other obvious route, but then every caller would carry its own idea of the limit, and two callers with different values would quarrel over one shared queue. The queue is static, so its limit belongs beside it. Both accessors take RSAKeysLocker, the same lock that guards the count check, so a new value is seen by the next check.

Zero and negative values need a decision. Zero has a useful meaning: the test RSAKeys.Count >= MaxRSAKeys is then always true, MakeRSAKeys never adds a pair, and pregeneration is off. A negative limit would behave just like zero, which would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException before it touches the field. That exception type lives in System, which the file does not import yet, hence the extra using line.

Lowering the limit while the pool is fuller than the new value is the other case to settle. I could dequeue the surplus inside the setter, but those pairs are finished work and still perfectly good for the next connections. So the setter leaves them alone, and the existing comparison does the rest, since it uses >= and not equality. With ten pairs waiting and the limit set to 4, MakeRSAKeys does nothing at ten, nine, and so on down to four, and generates again only once three are left. The property's comment says this, because a reader might otherwise expect an immediate trim.

RSAKeysReady returns the queue's count under the lock. It is only a snapshot, since another thread may take or add a pair right after it is read, but that is enough for deciding whether to top up, or for watching whether a chosen limit fits the load. I would rather offer this number than the queue itself, because handing out the queue would let callers bypass the lock.

A higher limit is of little use at startup if each pair needs its own MakeRSAKeys call, so FillRSAKeys tops the pool up in one go. It reads the shortfall under the lock, releases it, and then calls MakeRSAKeys that many times. I don't wrap the whole loop in the lock: the keys are probably generated while MakeRSAKeys holds it, and holding it across thirty generations would keep GetRSAKeys waiting for all of them. Released between pairs, the lock gives a waiting caller a chance to get in.

Counting the shortfall once also bounds the work. A loop that ran until the pool was full might go on indefinitely if connections drained it as quickly as it filled. The price is that pairs taken during the fill are not replaced by that same call, which is acceptable for something meant to run before connections arrive. If a second thread fills at the same time, MakeRSAKeys checks the limit again for each pair, so the pool cannot go past it. A pool already above its limit gives a negative shortfall, and the loop simply does not run.

In numbers, take an empty pool and thirty calls to MakeRSAKeys. Under the present lines the first ten add a pair, the other twenty return at the check, and ten pairs are waiting. With the new lines and an untouched limit the outcome is the same ten. With RSAKeysLimit set to 30, one FillRSAKeys call starts from a shortfall of 30, and RSAKeysReady then reads 30 provided nobody has taken a pair in the meantime.

A test should pin down the default of ten, a fill to a small limit such as 2 followed by a further MakeRSAKeys that leaves RSAKeysReady at 2, and a limit of zero that adds nothing. It should also check that a negative value throws and leaves the old limit standing, and that lowering the limit does not change RSAKeysReady. Because the state is static, such a test has to restore the limit and drain the pool through GetRSAKeys afterwards, or its cases will affect one another.

@@ -3,10 +3,11 @@
  * ends. The end holding the private key calls CreateRSAKeys and publishes RsaPublicKey. The other
  * end sets RsaPublicKey, calls CreateSimmetricKey and sends EncryptedKey, and the first end then
  * calls DecryptKey, so both hold the same 32 bytes. Encode and Decode change data only once
- * IsActive is set. A static queue of up to ten pregenerated RSA pairs lets CreateRSAKeys skip key
- * generation.
+ * IsActive is set. A static queue of pregenerated RSA pairs lets CreateRSAKeys skip key
+ * generation. MakeRSAKeys and FillRSAKeys stock it with up to RSAKeysLimit pairs, ten by default.
  */
 using FentaTo.Log;
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
@@ -125,12 +126,46 @@
             set { RsaParamsPublicOnly = value; }
         }
 
+        /// <summary>
+        /// How many pregenerated RSA pairs the pool may hold. Zero switches pregeneration off.
+        /// Lowering the limit discards no finished pairs: those above it can still be taken, and
+        /// no new ones are made until the pool has dropped below the limit.
+        /// </summary>
+        public static int RSAKeysLimit
+        {
+            get
+            {
+                lock (RSAKeysLocker)
+                    return MaxRSAKeys;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+
+                lock (RSAKeysLocker)
+                    MaxRSAKeys = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pregenerated RSA pairs waiting in the pool at this moment.
+        /// </summary>
+        public static int RSAKeysReady
+        {
+            get
+            {
+                lock (RSAKeysLocker)
+                    return RSAKeys.Count;
+            }
+        }
+
         public static void MakeRSAKeys()
         {
             lock (RSAKeysLocker)
             {
-                // This caps the pool at ten pairs; further calls return without generating a key.
-                if (RSAKeys.Count >= 10)
+                // This caps the pool at RSAKeysLimit; further calls return without generating a key.
+                if (RSAKeys.Count >= MaxRSAKeys)
                     return;
 
                 CretedRSAKeys NewRSAKeys = new CretedRSAKeys();
@@ -141,6 +176,23 @@
 
                 RSAKeys.Enqueue(NewRSAKeys);
             }
+        }
+
+        /// <summary>
+        /// Tops the pool up to RSAKeysLimit in one call, for example before connections start. The
+        /// pairs are generated on the calling thread. Pairs taken meanwhile are not replaced.
+        /// </summary>
+        public static void FillRSAKeys()
+        {
+            int missing;
+
+            lock (RSAKeysLocker)
+                missing = MaxRSAKeys - RSAKeys.Count;
+
+            // MakeRSAKeys takes the lock anew for each pair, so GetRSAKeys has a chance to get in
+            // between. It also checks the limit again, so parallel calls cannot overfill the pool.
+            for (int i = 0; i < missing; i++)
+                MakeRSAKeys();
         }
 
         public static void GetRSAKeys(out RSAParameters rsaParamsWithPriv, out string rsaParamsPublicOnly)
@@ -167,6 +219,9 @@
 
         static Queue<CretedRSAKeys> RSAKeys = new Queue<CretedRSAKeys>();
         static object RSAKeysLocker = new object();
+        // Read and written only under RSAKeysLocker, like the queue itself.
+        static int MaxRSAKeys = 10;
+
         class CretedRSAKeys
         {
             public RSAParameters RsaParamsWithPriv;
